The shopping cart lets quantities drift out of a sensible range. Setting an item's count to zero keeps a row with nothing in it, and adding a negative amount can push a count below zero. Adding a zero or negative amount for an item not yet in the cart even creates a new row. Saved carts can also hold rows whose shop entry no longer exists. Counts should stay positive, and an item reduced to nothing should leave the cart. Callers should be able to read quantities and empty the whole cart after checkout.

The cart lives in `PlayerShoppingData` as a list of `ShoppingCartData` records. Each record is keyed by the pair (shopDataId, priceIndex) and carries a `count`. `AddShoppingCartData` sums into an existing pair, and `UpdateShoppingCartData` overwrites the count of an existing pair. Either method appends a new record when the pair is absent. Neither one looks at the value of `count`. So `data.count += count` happily produces 0 or a negative number, and `data.count = count` with 0 leaves a record that still shows up in `ShoppingCartDataList` and in the red dot logic, but stands for nothing the player can buy.

Here is a concrete case under the present lines. With a cart holding (10010, 0) at count 3, `UpdateShoppingCartData(10010, 0, 0)` finds the pair, sets its count to 0, saves, and returns without dispatching anything. The entry survives, the red dot is not refreshed, and the JSON in PlayerPrefs now stores a zero-count record. Another case: on an empty cart, `AddShoppingCartData(10010, 0, -5)` walks an empty list, appends a record with count -5, saves and dispatches `E_RefreshReddot`. The player now has a negative line item.

The load path has a related gap. `LoadAllShoppingCartData` deserializes whatever is stored under the role's key and uses it as is. If an older build stored such zero or negative records, they come back. If a shop row has been removed from the table since the cart was saved, the record's lazy `shopData` lookup probably yields null, and any UI that reads `shopData` fails on it. Nothing in this class ever filters those records out, so they would stay in the cart forever.

The rule I want is simple: a record in the cart always has a positive count and a resolvable `Table_Shop` row. When an add or an update would drive a count to zero or below, the record is removed instead. That removal goes through the same path as `RemoveShoppingCartData`, so it saves and dispatches `E_RefreshReddot` exactly like an explicit removal. When the pair is absent and the requested count is not positive, nothing happens at all: no record, no save, no event. Positive counts behave exactly as today.

To keep the three mutators consistent, I factor the pair search into a private `FindShoppingCartData`. The pair match stays as it is (shopDataId and priceIndex both equal), and the helper returns the first match or null. That search is currently copied three times. Then `SetCount` decides between writing a new count and removing the record, and `RemoveEntry` does the remove, the save and the event dispatch. `RemoveShoppingCartData` becomes a find plus `RemoveEntry`. That also means no method mutates the list while enumerating it any more, so the comment explaining the early return after `Remove` goes away along with the loop it described.

I considered clamping instead, so that a sum below zero becomes 0 and the record stays. That just recreates the zero-count ghost row the task is about. I also considered rejecting non-positive arguments outright with an exception. But callers that decrement quantities with a negative `AddShoppingCartData` are a natural use, and "decrement to nothing means gone" is what a cart screen expects. So removal it is.

Loading gets a pruning step. After `Serializer.FromJson` fills the list, I call `RemoveAll` with a predicate that drops null records, records with `count <= 0`, and records whose `shopData` is null. If anything was dropped, the list is written back through `SaveAllShoppingCartData`, so the stored JSON stops carrying the stale rows. `_roleUuid` is already set at that point, so the save goes to the same key the load read from. The stored format itself does not change. It is the same list of the same three fields, just possibly shorter. I deliberately do not dispatch `E_RefreshReddot` from the load. The load runs inside the `ShoppingCartDataList` getter, and firing an event from a getter that red dot handlers probably read would invite re-entrancy. The pruned state is simply what every later reader sees.

Touching `shopData` during load does fill the lazy `_shopData` cache earlier than before. That cache is filled on first read anyway, and `shopDataId` is not reassigned on loaded records, so the only difference is timing.

The missing reading and bulk operations belong to the same quantity story. Today a caller who wants the count for one pair has to walk `ShoppingCartDataList` and repeat the pair match itself. I add `GetShoppingCartCount(shopDataId, priceIndex)`, which returns the stored count, or 0 when the pair is absent. Given the new rule, 0 now means exactly "not in the cart". I also add `GetTotalShoppingCartCount`, which sums all counts, e.g. entries of 3 and 5 give 8, for badges and checkout summaries. Both go through the `ShoppingCartDataList` getter, so they also trigger the lazy load and the role-change reload.

The last gap is emptying the cart after a purchase. The only way today is to call `RemoveShoppingCartData` per pair, which writes the whole list and fires an event once per record. `ClearShoppingCartData` does one clear, one save and one `E_RefreshReddot`. When the cart is already empty it does nothing, so it neither writes to PlayerPrefs nor fires an event. It reads through `ShoppingCartDataList` first so that a role change is honoured before clearing, and it never wipes a different role's cart from memory.

I have to make sure existing behaviour for ordinary use does not move. The tests add (10010, 0) with 1, then with 2, giving 3. They add (10010, 1) with 1, then update it to 5, giving counts [3, 5]. Then they remove (10010, 1) and reload through a fresh `PlayerShoppingData`, expecting the single line 10010, 0, 3. Under the new code every one of those counts is positive, so each call takes the same branch it takes now. `SetCount` writes the value and saves, new pairs append, save and dispatch, and removal saves and dispatches. On reload, the stored record has count 3 and a shop row that the tests themselves resolve through `shopData.Id`, so pruning keeps it. Event behaviour for positive count changes is also unchanged: they still do not dispatch, as the header comment says.

The header comment and the `UpdateShoppingCartData` summary both describe the old rules, so I extend them. The header gets the removal-on-non-positive rule and the load-time pruning. The summary states that zero or below removes the pair or adds nothing. The comment on `AddShoppingCartData` keeps its 2 plus 3 example and gains the 2 plus -2 case.

Tests should cover several cases. `UpdateShoppingCartData` to 0 on an existing pair removes it and fires the red dot event. A negative add that overshoots, e.g. 3 plus -5, removes the pair. A non-positive add or update on an absent pair leaves the list empty and writes nothing. `GetShoppingCartCount` returns 0 for a missing pair. `GetTotalShoppingCartCount` returns 8 for 3 and 5. `ClearShoppingCartData` empties the stored cart, so a fresh `PlayerShoppingData` sees an empty list. Finally, stored JSON containing a zero-count record loads without it and is rewritten without it.

@@ -3,7 +3,10 @@
  * PlayerPrefs, under a key built from the role's Uuid. ShoppingCartData is one record, and its
  * Table_Shop row is looked up lazily. PlayerShoppingData loads the list on first access or after a
  * role change, and each add, remove or update writes the whole list back. New entries and removals
- * dispatch E_RefreshReddot, but count changes to an existing entry do not.
+ * dispatch E_RefreshReddot, but count changes to an existing entry do not. A count that would
+ * drop to zero or below removes the entry instead (and dispatches like a removal), a
+ * non-positive count for an absent entry adds nothing, and loading drops stored entries whose
+ * count is not positive or whose Table_Shop row no longer exists.
  */
 using System.Collections.Generic;
 using hcore;
@@ -74,6 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Count held for the pair (shopDataId, priceIndex), or 0 when the pair is not in the cart.
+    /// </summary>
+    public int GetShoppingCartCount(int shopDataId, int priceIndex)
+    {
+        ShoppingCartData data = FindShoppingCartData(shopDataId, priceIndex);
+        return data != null ? data.count : 0;
+    }
+
+    /// <summary>
+    /// Sum of the counts of every entry, e.g. entries of 3 and 5 give 8.
+    /// </summary>
+    public int GetTotalShoppingCartCount()
+    {
+        int total = 0;
+        foreach (var data in ShoppingCartDataList)
+        {
+            total += data.count;
+        }
+        return total;
+    }
+
 
 
     private void LoadAllShoppingCartData()
@@ -91,6 +116,15 @@
             object shoppingCartData = new List<ShoppingCartData>();
             Serializer.FromJson(shoppingCartDataJson, typeof(List<ShoppingCartData>), ref shoppingCartData);
             _shoppingCartDataList = (List<ShoppingCartData>)shoppingCartData;
+            // Drop records that can no longer be shown or bought: a count that is not positive,
+            // or a shop entry that has since been removed from Table_Shop. The cleaned list is
+            // written back so the stale records do not return on the next load.
+            int removed = _shoppingCartDataList.RemoveAll(
+                data => data == null || data.count <= 0 || data.shopData == null);
+            if (removed > 0)
+            {
+                SaveAllShoppingCartData();
+            }
         }
     }
     
@@ -107,52 +141,98 @@
     public void AddShoppingCartData(int shopDataId, int priceIndex, int count)
     {
         // Entries are matched on the pair (shopDataId, priceIndex); adding to an existing pair
-        // sums counts, e.g. 2 plus 3 gives 5.
+        // sums counts, e.g. 2 plus 3 gives 5, and a sum of zero or below removes the entry, e.g.
+        // 2 plus -2. A non-positive count for an absent pair adds nothing.
+        ShoppingCartData data = FindShoppingCartData(shopDataId, priceIndex);
+        if (data != null)
+        {
+            SetCount(data, data.count + count);
+            return;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        ShoppingCartDataList.Add(new ShoppingCartData(shopDataId, priceIndex, count));
+        SaveAllShoppingCartData();
+        EventManager.DispatchEvent(new E_RefreshReddot());
+    }
+
+    public void RemoveShoppingCartData(int shopDataId, int priceIndex)
+    {
+        ShoppingCartData data = FindShoppingCartData(shopDataId, priceIndex);
+        if (data != null)
+        {
+            RemoveEntry(data);
+        }
+    }
+
+    /// <summary>
+    /// Empties the cart with a single save and a single E_RefreshReddot; an already empty cart
+    /// is left alone and dispatches nothing.
+    /// </summary>
+    public void ClearShoppingCartData()
+    {
+        if (ShoppingCartDataList.Count == 0)
+        {
+            return;
+        }
+        _shoppingCartDataList.Clear();
+        SaveAllShoppingCartData();
+        EventManager.DispatchEvent(new E_RefreshReddot());
+    }
+
+    /// <summary>
+    /// Sets the count instead of adding to it, and appends a new entry when the pair is absent.
+    /// A count of zero or below removes the pair, or adds nothing when the pair is absent.
+    /// </summary>
+    public void UpdateShoppingCartData(int shopDataId, int priceIndex, int count)
+    {
+        ShoppingCartData data = FindShoppingCartData(shopDataId, priceIndex);
+        if (data != null)
+        {
+            SetCount(data, count);
+            return;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        ShoppingCartDataList.Add(new ShoppingCartData(shopDataId, priceIndex, count));
+        SaveAllShoppingCartData();
+        EventManager.DispatchEvent(new E_RefreshReddot());
+    }
+
+    private ShoppingCartData FindShoppingCartData(int shopDataId, int priceIndex)
+    {
         foreach (var data in ShoppingCartDataList)
         {
             if (data.shopDataId == shopDataId && data.priceIndex == priceIndex)
             {
-                data.count += count;
-                SaveAllShoppingCartData();
-                return;
-            }
-        }
-        ShoppingCartDataList.Add(new ShoppingCartData(shopDataId, priceIndex, count));
-        SaveAllShoppingCartData();
-        EventManager.DispatchEvent(new E_RefreshReddot());
-    }
-
-    public void RemoveShoppingCartData(int shopDataId, int priceIndex)
-    {
-        foreach (var data in ShoppingCartDataList)
-        {
-            if (data.shopDataId == shopDataId && data.priceIndex == priceIndex)
-            {
-                // The return right after Remove means the enumeration never continues over the
-                // changed list.
-                _shoppingCartDataList.Remove(data);
-                SaveAllShoppingCartData();
-                EventManager.DispatchEvent(new E_RefreshReddot());
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the count instead of adding to it, and appends a new entry when the pair is absent.
-    /// </summary>
-    public void UpdateShoppingCartData(int shopDataId, int priceIndex, int count)
-    {
-        foreach (var data in ShoppingCartDataList)
-        {
-            if (data.shopDataId == shopDataId && data.priceIndex == priceIndex)
-            {
-                data.count = count;
-                SaveAllShoppingCartData();
-                return;
-            }
-        }
-        ShoppingCartDataList.Add(new ShoppingCartData(shopDataId, priceIndex, count));
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a new count for an entry already in the cart, or removes it when the count is not
+    /// positive. Only a removal dispatches E_RefreshReddot.
+    /// </summary>
+    private void SetCount(ShoppingCartData data, int count)
+    {
+        if (count <= 0)
+        {
+            RemoveEntry(data);
+            return;
+        }
+        data.count = count;
+        SaveAllShoppingCartData();
+    }
+
+    private void RemoveEntry(ShoppingCartData data)
+    {
+        _shoppingCartDataList.Remove(data);
         SaveAllShoppingCartData();
         EventManager.DispatchEvent(new E_RefreshReddot());
     }
